Selecting a group node whose Tag does not hold an int crashes the main window. The entry list's group filter and Entry, Add Entry both unbox the selected node's Tag straight to an int. A node with a null Tag, or any other value, throws instead of being handled. The group nodes come from the PasswordManager, not from this form, so nothing here guarantees that every node carries a group id. Such a node should act like having no group selected: the list shows every entry, and a new entry gets no group. Int tags must keep working exactly as they do today.

The main window reads the selected tree node's Tag as a group id in two places. The first is the entry loop of ShowDatabase. There the condition `tvGroups.SelectedNode != null && (int)tvGroups.SelectedNode.Tag != Entry.GetGroupId()` decides whether an entry is skipped. The second is mnuAdd_Click, which passes `(int)tvGroups.SelectedNode.Tag` to ShowEntryDialog as the new entry's group id. Both rely on a direct unboxing cast. The comment above the filter even says that a selected node whose Tag is not an int makes the cast throw. That is a known weakness, written down rather than handled.

The constructor explains why this matters. The tree's node collection is handed to the PasswordManager inside a NodeCollectionHolder, and the form never adds group nodes itself. The form has no control over what goes into Tag. A heading node, a placeholder node, or any node filled with a null or non-int Tag is entirely possible from this side. Today, selecting such a node makes the next redraw throw. A null Tag gives a NullReferenceException on unboxing. A string or boxed long gives an InvalidCastException. Because the throw happens inside the loop, it fires on the first entry, before anything is added. Once the node is selected, every later redraw throws again until the selection changes.

Here is a concrete case. Suppose the database holds three entries with group ids 1, 1 and 2, and the user selects a node whose Tag is null. Today the first pass through the loop evaluates `(int)null` and throws, and nothing is listed. With the fix, that node is treated as carrying no group id, the filter is off, and all three entries are listed. A node with Tag 1 still lists exactly the first two entries, just as it does now. A node with Tag 2 lists only the third.

Add Entry has the same problem. With a null-Tag node selected, mnuAdd_Click throws before the entry dialog opens, so the user cannot add anything while that node is selected. The sensible outcome mirrors the existing no-selection branch: group id 0 and an empty group name. Then the dialog opens exactly as it does when nothing is selected.

Why treat a node without an id like no selection rather than like an empty group? The existing code already defines what "no group" means in both places. ShowDatabase lists everything when SelectedNode is null. mnuAdd_Click falls back to group 0 and string.Empty. A node that carries no group id is, from the form's point of view, a node that names no group. Reusing those meanings keeps the window's behaviour predictable and adds no new rule the user has to learn. Listing nothing would be a surprise: the user clicks a visible node and the list goes blank for no apparent reason.

I also consider collecting the ids of the node's children, so that a heading node lists the entries of the groups beneath it. It is appealing for a tree, but it assumes a meaning for tagless nodes that nothing in this form establishes. It would also add a second filtering rule next to the first. If the group tree later gains real heading nodes, that can be its own change. For now the goal is to stop crashing and behave like the already-defined "no group" case.

For the shape of the code, I want one place that decides whether a node carries a group id, so the filter and Add Entry cannot drift apart. A small private static helper does this. It takes a TreeNode and an out int, and returns true only when the node is non-null and its Tag is an int, in which case the int is handed back. Folding the null check for the node into the helper is deliberate. Both call sites currently test `SelectedNode != null` first, and with the helper that test and the type test become one question: is there a usable group id? The `is int` test avoids any exception and does not widen what counts as an id. A boxed long or a numeric string still counts as no id. I prefer that to guessing at conversions whose meaning I cannot be sure of.

In ShowDatabase, I call the helper once, before the entry loop, rather than per entry. The selected node does not change while the loop runs. Reading it once gives a bool that says whether to filter, plus the id to compare against. The skip condition then becomes "filter is on and the id differs from the entry's group id". That is the same comparison as today whenever the Tag is an int. The stored row Tag, the database index i, is untouched, so GetSelectedEntry keeps reading the right index.

In mnuAdd_Click, the branch flips from "node is not null" to "node carries a group id". When it does, the call passes the id from the helper and the node's Text, as now. When it does not, the call takes the existing fallback of 0 and string.Empty. `tvGroups.SelectedNode.Text` is only read in the branch where the helper has already confirmed the node is not null, so there is no new way to fail.

The comments need mending, because several now describe the old contract. The comment above the filter, which says a non-int Tag makes the cast throw, becomes false and goes. The summary of ShowDatabase says all entries are shown when no group is selected; it should now also cover a node without a group id. The constructor comment says ShowDatabase and mnuAdd_Click read each node's Tag as an int group id; it should say that only an int Tag counts and other nodes act as no selection. The header comment at the top of the file says each tree node's Tag is read as a group id that filters the list, which is no longer the whole story either. The comment in mnuAdd_Click about group id 0 needs the new case added.

I check edge cases against the new lines. With no node selected, the helper returns false, the filter is off, and every entry is listed, as before. With an int-tagged node selected, the results are identical to today for both the list and Add Entry. A node tagged with int 0 is a real group id of 0: it filters to entries whose group id is 0, exactly as the current cast does. That differs from the tagless case, which lists everything. This distinction is intended. Only the absence of an int means "no group".

An empty database means the loop body never runs, so the filter decision does not matter. Reading the selection once before the loop costs nothing extra there.

Nothing outside the form depends on the private paths involved. EntriesForm only uses GetFieldCount, GetFieldName and GetFieldValue, and IconComboBox reaches the settings through GetAppForm. None of these change. The tests construct MainForm with a path or an empty string and work through GetAppForm, which is also untouched. No public member changes its name or signature, and the helper is private and static.

A test should pin down both halves. First, with a tree node whose Tag is null selected, drawing the list must not throw and must show one row per database entry. With a node tagged with an int group id, the list must show only the entries of that group, as before. Second, choosing Add Entry with a tagless node selected must open the entry dialog with group id 0 and an empty group name rather than throwing. It is also worth asserting that a node whose Tag is a string, not null, behaves like the null case, so the type test and not just a null test is exercised.

@@ -1,6 +1,7 @@
 /*
  * Shows the open database as a group tree beside an entry list. Each tree node's Tag is read as a
- * group id that filters the list, and each list row's Tag holds the entry's index in the database.
+ * group id that filters the list; a node whose Tag is not an int filters nothing, as if no group
+ * were selected. Each list row's Tag holds the entry's index in the database.
  * The constructor creates one PasswordManager, which holds the settings, the database and the
  * recent-file list, and every dialog opened here receives it. Load sets the topmost flag and draws
  * the view, which may be empty. Shown then opens the start file or the newest recent file through
@@ -79,7 +80,8 @@
 		m_sStartFile = sFile;
 		// The tree's node collection goes to the PasswordManager wrapped in a
 		// NodeCollectionHolder. This form never adds group nodes itself, yet ShowDatabase and
-		// mnuAdd_Click read each node's Tag as an int group id.
+		// mnuAdd_Click read each node's Tag as a group id. Only an int Tag counts as one; any
+		// other node is handled as if no group were selected.
 		m_AppForm = new PasswordManager( sFile, string.Empty, new NodeCollectionHolder( tvGroups.Nodes ) );
 	}
 
@@ -387,7 +389,7 @@
 
 	/// <summary>
 	/// Shows the window title and the entries of the selected group (all of them when no group is
-	/// selected) in the ticked columns.
+	/// selected, or when the selected node carries no group id) in the ticked columns.
 	/// </summary>
 	private void ShowDatabase()
 	{
@@ -410,12 +412,14 @@
 			if( m_bColumns[nField] )
 				lvEntries.Columns.Add( FieldNames[nField], 100 );
 		}
+		// Only a selected node that carries a group id filters the list. With no node selected,
+		// or a node whose Tag is not an int, every entry is listed.
+		int nGroupId;
+		bool bFilter = TryGetGroupId( tvGroups.SelectedNode, out nGroupId );
 		for( int i = 0; i < m_AppForm.GetDatabase().GetEntryCount(); i++ )
 		{
 			PasswordEntry Entry = m_AppForm.GetDatabase().GetEntry( i );
-			// With no node selected, every entry is listed. A selected node whose Tag is not an
-			// int makes this cast throw.
-			if( tvGroups.SelectedNode != null && (int)tvGroups.SelectedNode.Tag != Entry.GetGroupId() )
+			if( bFilter && nGroupId != Entry.GetGroupId() )
 				continue;
 			List<string> Values = new List<string>();
 			for( int nField = 0; nField < FieldNames.Length; nField++ )
@@ -452,6 +456,19 @@
 		if( lvEntries.SelectedItems.Count == 0 )
 			return -1;
 		return (int)lvEntries.SelectedItems[0].Tag;
+	}
+
+	/// <summary>
+	/// Reads the group id from a group node's Tag. A null node, or one whose Tag is not an int,
+	/// carries no group id; then false is returned and nGroupId is 0.
+	/// </summary>
+	private static bool TryGetGroupId( TreeNode Node, out int nGroupId )
+	{
+		nGroupId = 0;
+		if( Node == null || !( Node.Tag is int ) )
+			return false;
+		nGroupId = (int)Node.Tag;
+		return true;
 	}
 
 	private void ShowWelcome()
@@ -545,10 +562,11 @@
 
 	private void mnuAdd_Click( object sender, System.EventArgs e )
 	{
-		// A new entry goes into the selected group. With no group selected, it gets group id 0 and
-		// an empty group name.
-		if( tvGroups.SelectedNode != null )
-			ShowEntryDialog( true, (int)tvGroups.SelectedNode.Tag, tvGroups.SelectedNode.Text, 0, false );
+		// A new entry goes into the selected group. With no group selected, or a selected node
+		// that carries no group id, it gets group id 0 and an empty group name.
+		int nGroupId;
+		if( TryGetGroupId( tvGroups.SelectedNode, out nGroupId ) )
+			ShowEntryDialog( true, nGroupId, tvGroups.SelectedNode.Text, 0, false );
 		else
 			ShowEntryDialog( true, 0, string.Empty, 0, false );
 	}
